The column mapping is only worked out when a workbook is opened. Choosing another sheet afterwards keeps the previous sheet's columns, and opening a workbook that lacks the stored sheet keeps the previous workbook's columns, so the import can run on a mapping that does not belong to its data. The mapping and its saved copy should always follow the sheet in effect. Assignments made on one sheet should still be there on returning to it while the workbook stays open. A stored sheet missing from the new workbook should be cleared in favour of the default sheet. Chart sheets should give an empty mapping.

The mapping is built in one place only: GetSheet opens the package, calls SetParams, and serializes Params into the settings. The Sheet setter does nothing except copy the value into _settings.Sheet. The natural order of work for a user is to open a file and then pick a sheet from the list it produces, and in that order the pick has no influence on the columns at all.

Take a workbook whose first sheet is Summary with three used columns and whose second is Data with twelve, and no sheet chosen. Opening it gives three rows with parameter values 1, 2 and 3. Choosing Data then stores the name and leaves those three rows in Params and in the saved string. Nine columns of the sheet to be imported cannot be assigned until the user opens the same file a second time.

The second fault sits in SetParams. When the stored name is not in the workbook, sheet is null and the method returns before clearing Params. GetSheet has already stored the new path and goes on to serialize whatever Params holds. If Data with its twelve columns is the stored choice and the new file contains only Run1 with five, the settings end up with the new file, a sheet that is not in it, and twelve rows from the old file.

Both faults come from the same gap: nothing ties the rows in Params to the sheet in effect. So I want one method, ShowParams, that works out which sheet is in effect and makes Params and the saved string match it. The Sheet setter and GetSheet both call it, and neither has to know how the rows come about.

The setter could reopen the file and count columns again, since the path is in the settings. I decide against that. A property setter that a binding probably drives is a poor place for file access: the workbook may be locked or moved by then, and the error would surface far from any button the user pressed. The package is already open in GetSheet, so I read the columns of every sheet there, and a later switch needs only memory.

Holding the rows per sheet also solves a problem that following the selection would otherwise create. If each switch built fresh defaults, a glance at another sheet would throw away the assignments made so far. ShowParams therefore puts the current rows back under the sheet they belong to before it loads the next ones. Storing Params.ToList() rather than trusting that the grid changes the same Param objects keeps this correct even if a row is replaced.

In the first example the new lines behave like this. Opening still gives three rows for Summary. Choosing Data brings twelve rows, with columns 9, 10 and 11 carrying values 10, 11 and 9 and column 12 carrying 12, because the rule for default values is untouched. The saved string is written again at once. Going back to Summary restores its three rows with any changed values.

In the second example, GetSheet finds that Data is not among the sheets just read, empties Sheet and raises a change notification so a bound selector can drop the old name. With nothing chosen, the default sheet applies, which is still the worksheet at index 1. Run1 is shown with values 1 to 5. I clear the name rather than keep it, because a mapping for Run1 beside a setting that says Data would only be a different mismatch.

Repeated assignments need care. A list control may well write its selection back when the Sheets list is replaced, possibly as null. ShowParams treats null and empty alike as the default sheet, and returns early when the sheet in effect is the one already shown, so such a write does not reset anything. Names are compared without regard to case, as Excel itself does not allow two sheets that differ only in case.

Cancelling the dialog clears the stored file and the mapping, and that must stay final. If the sheets of the earlier workbook were still remembered, a null written to Sheet right after the cancel would fill Params again. The cancel branch therefore forgets the workbook too. The same step runs before a new file is opened, so a file that fails to open does not leave the earlier workbook's rows ready to be shown against the new path.

Reading every sheet brings in one case that matters less today: chart sheets. As far as I know, EPPlus throws when Dimension is read on a chart sheet, and currently that only concerns the single sheet being mapped. Reading all of them would make any workbook with a chart tab fail to open here. BuildParams therefore checks for ExcelChartsheet first and gives such a sheet no columns, the same result as a sheet with no used range.

The setter must also be safe before any workbook has been read. The control is created by ImportFromExcelUI, which probably hands over the settings and a restored Params straight away. At that stage no sheets are remembered, so ShowParams returns before it touches Params, and a mapping restored from saved settings is left alone. Assigning Sheet then only stores the name, as now.

The saved data keeps its shape. The settings still hold one mapping, that of the sheet shown, serialized from Params in the same way; the rows of the other sheets live only as long as the workbook is remembered. The ExcelWorkbook field goes, because nothing needs the workbook once its columns are read, and a using block closes the package even when reading fails. It remains to be checked in the XAML that the sheet selector binds to Sheet on the control and not directly to the settings object, since only the former reaches this setter.

Tests should pin down the switch from Summary to Data and back, checking both Params and the deserialized settings string after each step, with one value altered in between. Further cases are a workbook without the stored sheet, where Sheet must be empty afterwards, a workbook with a chart sheet, and a Sheet assignment before any file is opened, which must leave Params as it was. The file dialog stands in the way of driving GetSheet directly, so the opening cases probably have to be run by hand.

@@ -2,9 +2,11 @@
  * Lets the user pick an .xlsx workbook, lists its sheet names and fills a column-to-parameter
  * mapping that is stored as a Base64 string in the shared settings object. Settings, Params and
  * Channels are assigned from outside after construction and must be set before any binding or
- * click reads them. The open-file button calls GetSheet, which opens the package, builds Params
- * through SetParams and then saves them. Edits to the grid selection re-save the same mapping.
+ * click reads them. The open-file button calls GetSheet, which reads the columns of every sheet
+ * and then shows and saves the mapping of the sheet in effect through ShowParams. Choosing another
+ * sheet swaps the mapping the same way. Edits to the grid selection re-save the shown mapping.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -28,6 +30,15 @@
         private List<string> _sheets = new List<string>();
         private List<string> _channelList = new List<string>();
         ImportFromExcelSettings _settings;
+
+        // Column mapping of every sheet in the workbook opened last, keyed by sheet name. Case is
+        // ignored, as Excel does for sheet names.
+        private readonly Dictionary<string, List<Param>> _sheetParams =
+            new Dictionary<string, List<Param>>(StringComparer.OrdinalIgnoreCase);
+        // Sheet in effect while none is chosen; null while no workbook is remembered.
+        private string _defaultSheet;
+        // Sheet whose mapping Params holds; null while no workbook is remembered.
+        private string _shownSheet;
         #endregion
 
         #region Properties
@@ -66,6 +77,10 @@
         }
 
         string _sheet;
+        /// <summary>
+        /// Name of the sheet to import. Setting it also brings the mapping of that sheet into
+        /// Params, provided a workbook has been opened with the open-file button.
+        /// </summary>
         public string Sheet
         {
             get { return _settings.Sheet; }
@@ -73,10 +88,9 @@
             {
                 _sheet = value;
                 _settings.Sheet = _sheet;
-            }
-        }
-
-        ExcelWorkbook _workbook;
+                ShowParams();
+            }
+        }
 
         /// <summary>
         /// Sheet names of the workbook last picked with the open-file button.
@@ -155,6 +169,8 @@
                 _settings.InputFile = "";
                 _settings.Params = "";
                 Params.Clear();
+                // Otherwise a later change of Sheet would bring the cleared mapping back.
+                ForgetWorkbook();
                 return null;
             }
             path = open.FileName;
@@ -164,32 +180,84 @@
                 return null;
             }
             _settings.InputFile = path;
-            var excel = new ExcelPackage(new FileInfo(path));
-            _workbook = excel.Workbook;
-            var sheets = _workbook.Worksheets.Select(sheet => sheet.Name).ToList();
-            // Params must be rebuilt before it is serialized so the stored string matches the new
-            // workbook.
-            SetParams();
+            var sheets = ReadWorkbook(path);
+            // A name kept from another workbook means nothing here, so the choice is cleared and
+            // the default sheet applies.
+            if (!string.IsNullOrEmpty(Sheet) && !_sheetParams.ContainsKey(Sheet))
+            {
+                Sheet = "";
+                OnPropertyChanged("Sheet");
+            }
+            ShowParams();
+            return sheets;
+        }
+
+        
+        /// <summary>
+        /// Remembers the default mapping of every sheet in the file and returns the sheet names.
+        /// </summary>
+        private List<string> ReadWorkbook(string path)
+        {
+            // Done first, so that a file that fails to open does not leave the mappings of the
+            // previous workbook in use.
+            ForgetWorkbook();
+            using (var excel = new ExcelPackage(new FileInfo(path)))
+            {
+                var worksheets = excel.Workbook.Worksheets;
+                // With no sheet chosen, the worksheet at index 1 is used.
+                _defaultSheet = worksheets[1].Name;
+                foreach (var worksheet in worksheets)
+                {
+                    _sheetParams[worksheet.Name] = BuildParams(worksheet);
+                }
+                return worksheets.Select(sheet => sheet.Name).ToList();
+            }
+        }
+
+        private void ForgetWorkbook()
+        {
+            _sheetParams.Clear();
+            _defaultSheet = null;
+            _shownSheet = null;
+        }
+
+        /// <summary>
+        /// Fills Params with the mapping of the sheet in effect and saves it. Does nothing when
+        /// that sheet is already shown or is not part of a remembered workbook.
+        /// </summary>
+        private void ShowParams()
+        {
+            var sheetName = string.IsNullOrEmpty(Sheet) ? _defaultSheet : Sheet;
+            if (sheetName == null || string.Equals(sheetName, _shownSheet, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            List<Param> columns;
+            if (!_sheetParams.TryGetValue(sheetName, out columns))
+            {
+                return;
+            }
+            // Keep the assignments of the sheet being left, so that they are there on return.
+            if (_shownSheet != null)
+            {
+                _sheetParams[_shownSheet] = Params.ToList();
+            }
+            _shownSheet = sheetName;
+            Params.Clear();
+            foreach (var param in columns)
+            {
+                Params.Add(param);
+            }
             _settings.Params = Serializer.SerializeToBase64String(Params);
-            excel.Dispose();
-            return sheets;
-        }
-
-        
-        private void SetParams()
-        {
-            // With no sheet chosen, the worksheet at index 1 is used; a chosen name not found in
-            // this workbook leaves Params unchanged.
-            var sheetName = string.IsNullOrEmpty(Sheet) ? _workbook.Worksheets[1].Name : Sheet;
-            var sheet = _workbook.Worksheets[sheetName];
-            if (sheet == null)
-            {
-                return;
-            }
-            Params.Clear();
+        }
+
+        private static List<Param> BuildParams(ExcelWorksheet sheet)
+        {
+            var columns = new List<Param>();
             var i = 0;
-            // A sheet with no used range has a null Dimension and yields no rows.
-            var lastColumn = sheet.Dimension == null ? 0 : sheet.Dimension.End.Column;
+            // A chart sheet has no cells and does not support Dimension; a sheet with no used range
+            // has a null Dimension. Both yield no rows.
+            var lastColumn = sheet is ExcelChartsheet || sheet.Dimension == null ? 0 : sheet.Dimension.End.Column;
             for (var j = 1; j <= lastColumn; j++)
             {
                 // Columns get a letter suffix only while the counter is under 26, so column 1
@@ -200,9 +268,10 @@
                 // 21 keep their own number, and later ones map to 0.
                 var ti = j == 9 ? 10 : j == 10 ? 11 : j == 11 ? 9 : j <= 21 ? j : 0;
                 var param = new Param { Column = column, Value = (ParamName)ti };
-                Params.Add(param);
+                columns.Add(param);
                 i++;
             }
+            return columns;
         }
 
         /// <summary>
